A validation reply carries the earlier and the requested limit price and quantity of a pending change, but only as separate raw values. Nothing offers them as text a trader can read at a glance. Provide ready display text for each pair: earlier value, arrow, requested value; a dash for a missing side; one value when both match; empty when neither came. JSON handling must stay as it is.

This class holds the reply's values and nothing more. Its opening comment says so: the requested values from newPriceReq and newQtyReq are paired with the earlier ones from oldPriceReq and oldQtyReq, and the properties only pass values through. The pairing therefore exists in the data but not in anything a person can read. CYVIVELNewOrderValidationOrderResponse exposes this object as CurrentPendingCancellationModification, so any screen that wants to show the pending change has to build the wording from there, including a decision about what to print when one side is absent.

I want the wording to live next to the pair it describes, as two read-only strings, LimitPriceChangeText and OrderQuantityChangeText, fed by one small private helper. Message is not a substitute, because it is a value set from outside and says nothing dependable about the two pairs. Composing the text in a view would work too, but each view would then repeat the rule for missing sides. I keep the text to values, an arrow and a dash, with no English words, so there is nothing to translate. The arrow is written as an escape so the file's encoding does not matter.

Four cases need a defined result. With an earlier price of 10.5 and a requested price of 11, a caller today gets two numbers and no text; afterwards LimitPriceChangeText gives "10.5 → 11" under a culture with a point as decimal separator. With a requested quantity of 200 and no earlier one, OrderQuantityChangeText gives "- → 200", which keeps a missing value distinct from a real 0. If both sides are equal, say 100 and 100, an arrow would suggest a change that is not there, so the text is just "100". If both are missing, the text is an empty string and not null, so a label simply stays blank. The helper takes object parameters, since an empty nullable boxes to null and one method can then serve both the price and the quantity.

The class is deserialized by Newtonsoft.Json, and it may also be serialized somewhere, which I would have to check. Both strings carry JsonIgnore, so neither becomes a new key in any output and no reply key can bind to them. The last sentence of the opening comment stops being true once text is composed here, so it has to mention the two strings. Numbers follow the current culture, which suits display but means nobody should parse these strings back.

A test should pin the four cases for both pairs under a fixed culture, and check that serializing an instance yields neither text name. The screens themselves still have to take up the new strings; that is separate work, and until then nothing looks different to the user.

@@ -3,8 +3,9 @@
  * Newtonsoft.Json. It pairs the requested values from newPriceReq and newQtyReq with the earlier
  * ones from oldPriceReq and oldQtyReq. It also carries account codes and integer codes, and it
  * nests the order reference as CYVIVELNewOrderValidationOrderRifOrderResponse and the date as
- * CYVIVELDateTimeResponse. The properties only pass values through to their fields; no checking or
- * conversion happens here.
+ * CYVIVELDateTimeResponse. The bound properties only pass values through to their fields; no
+ * checking or conversion happens there. Two read-only texts, kept out of the JSON, word the price
+ * and quantity pairs for display.
  */
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
 {
@@ -257,6 +258,35 @@
 
         #endregion
 
+        #region RequestedChangeText
+
+        /// <summary>
+        /// Display text for the price pair, earlier value first. Numbers follow the current culture,
+        /// so show this text but do not parse it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string LimitPriceChangeText => DescribeChange(this.originalLimitPriceRequested, this.newLimitPriceRequested);
+
+        /// <summary>
+        /// Display text for the quantity pair, in the same form as LimitPriceChangeText.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string OrderQuantityChangeText => DescribeChange(this.originalOrderQuantity, this.newOrderQuantityRequested);
+
+
+        // A missing side shows as a dash, equal sides as one value, and two missing sides as no text.
+        private static string DescribeChange(object original, object requested)
+        {
+            if (object.Equals(original, requested))
+            {
+                return original?.ToString() ?? string.Empty;
+            }
+
+            return $"{original ?? "-"} \u2192 {requested ?? "-"}";
+        }
+
+        #endregion
+
         #endregion
     }
 }
